Fan snapshots can contain names that cannot be told apart. Two identical graphics cards or coolers come out as two groups with the same name, and two channels in one group can share a label, so a reader cannot say which fan is which. Group names should be distinct within a snapshot, and channel labels within their group, in both the live read and the one-shot enumeration. The first holder keeps its plain name and later ones get a number, as in "Name #2". Names that are already unique, blank names, channel ids and totals must stay as they are.

The name of a fan group today is simply whatever the hardware calls itself. Collect builds a FanGroupResult from hw.Name and the array of fans, and nothing compares that name with the groups already in the list. When a machine holds two units of the same model, both report the same string, and the snapshot carries two groups that differ only in their contents.

Channel labels have the same gap one level down. BuildFans passes ch.Label, or "Fan " plus the index plus one when there is no label, straight into the FanResult. Two channels whose sensors share a name therefore get the same label. A named channel can also collide with a fallback: if index 0 is really called "Fan 2" and index 1 has no name, both end up as "Fan 2".

The data itself is not ambiguous, because every channel carries an id made of the hardware identifier and the index. That id is good for matching but poor for reading, and a person choosing between two groups wants a name. I could append the identifier to the name instead, but that would put a technical path in front of the user. A small number after the name is enough to separate two equal units, and it leaves the ids as the precise key.

I want the plain name to survive wherever it can. The first unit with a given name keeps it unchanged, and only the repeats are numbered, starting from 2. Numbering the first one as well would look more symmetrical, but it would change a name that someone may already recognise. With my choice a machine without duplicates sees exactly the same strings as before.

The obvious shortcut is to keep a set of used names and settle each one as Collect reaches it. That goes wrong when a later unit really is called "Cooler #2". With the order "Cooler", "Cooler", "Cooler #2", a running tally would give the second unit "Cooler #2" and then have to rename the third, whose name was unique all along. So I settle the names only once all of them are known, and reserve every reported name before making up any new one.

This means Collect can no longer produce finished groups. It gathers a RawGroup for each unit, holding the reported name and the fans, and NameGroups turns the complete list into FanGroupResult objects in the same order. I prefer this small holder to reading names back out of finished results and rebuilding them, because a result then gets its name exactly once. The total still grows by fans.Count at the same point, so it does not move.

DistinctNames does the actual work for both levels. It starts from a copy of the input, so anything it does not touch comes out as it went in. One set holds the names already met, and a second holds every name that is taken, whether reported or made up. For a repeat it tries 2, then 3 and so on until a candidate is free, which always ends because only finitely many names are taken.

Take two units that both report "Cooler". At present the two groups are named "Cooler" and "Cooler". With the new lines they are "Cooler" and "Cooler #2", and a third would be "Cooler #3". For the awkward order "Cooler", "Cooler", "Cooler #2", the present output repeats "Cooler" and then gives "Cooler #2". The new output is "Cooler", "Cooler #3", "Cooler #2": the real "Cooler #2" is untouched and the made-up name steps past it.

For labels, suppose index 0 is named "Fan 2" and index 1 has no label. Today both results say "Fan 2". Afterwards the first says "Fan 2" and the second "Fan 2 #2". That is slightly clumsy to read, but it is distinct, and it only appears where the two were indistinguishable before. I compute the fallbacks before looking for repeats precisely so that this case is covered, and then pick each label by its position while the results are built. Each group is labelled on its own, so "Fan 1" may still occur in two different groups, where the group name already tells them apart.

Blank names need a decision. A unit that reports null, an empty string or only spaces has no name to number, and " #2" on its own would tell nobody anything. I leave those exactly as they are, even when several occur. It also keeps the existing behaviour for a null hw.Name, which goes to the group constructor unchanged. Comparison is ordinal, so names that differ only in case count as different; they can be told apart on screen, and renaming one would go beyond the need.

Where this happens matters for the live read. The naming only touches strings and arrays already gathered, so it belongs after the lock is released, next to the pair map, and I widen the comment there to say so. It runs before the map, so the map receives finished groups as it does today. The map probably matches on channel ids, which I do not alter. Whether it also looks at group names or labels still has to be checked, because a pairing written against a repeated name would then see the numbered one.

Both entry points have to go through the same step. If only the live read numbered its groups, the second of two equal units would have one name in the one-shot enumeration and another in the poll loop, which is worse than the ambiguity. Enumerate therefore calls NameGroups too, and its comment now speaks of the same names as well as the same map. Both signatures stay as they are, so existing calls compile unchanged.

The number reflects position in the snapshot, not a lasting identity. If units are enumerated in a different order after a restart, "Cooler #2" may be the other device. Only units with at least one channel are counted, so a lone visible group is never called "#2" because of an equal unit without fans. The price is that the numbering can shift if such a unit later gains a channel. Anything that must follow one device should keep using the ids.

Tests should pin the naming through Enumerate with hardware doubles. Two equal names give the plain name and "#2", three give "#2" and "#3", and a genuine "#2" keeps its name wherever it stands. Distinct and blank names pass through unchanged. At channel level, equal sensor names and a name that collides with a fallback should both come out distinct, with ids, group order and total the same as before. One more case should check that Read and Enumerate give equal names for the same tree.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Turns the LibreHardwareMonitor tree into fan groups: one per hardware unit that reports fan or
-    /// control sensors, with RPM and duty joined by sensor index.
+    /// control sensors, with RPM and duty joined by sensor index. Group names are distinct within a
+    /// snapshot and channel labels within their group: the first holder of a name keeps it, and
+    /// each repeat is numbered, as in "Name #2".
     /// </summary>
     internal static class FanReader
     {
@@ -36,7 +38,7 @@
             // With no computer there is nothing to read: no groups, a total of 0, and null rather
             // than empty chip notes.
             if (computer == null) return new FanSnapshotResult(Array.Empty<FanGroupResult>(), 0, null);
-            var groups = new List<FanGroupResult>();
+            var groups = new List<RawGroup>();
             var total = 0;
             Control.BoardChipNote[] notes;
             // Refreshing and reading sensors while another thread updates the same tree would mix
@@ -47,10 +49,10 @@
                     if (CanCarryFans(hw.HardwareType)) Collect(hw, groups, ref total, refresh: true);
                 notes = ChipNotes(computer.Hardware);
             }
-            // The pair map works only on the finished snapshot, so it runs after the lock is
-            // released.
+            // Naming the groups and applying the pair map work only on what was gathered above, so
+            // both run after the lock is released.
             return new FanSnapshotResult(
-                FanPairMap.Current.Apply(groups.ToArray()), total, notes);
+                FanPairMap.Current.Apply(NameGroups(groups)), total, notes);
         }
 
         /// <summary>
@@ -59,13 +61,14 @@
         /// </summary>
         public static FanSnapshotResult Enumerate(Computer computer)
         {
-            var groups = new List<FanGroupResult>();
+            var groups = new List<RawGroup>();
             var total = 0;
             foreach (var hw in computer.Hardware)
                 if (CanCarryFans(hw.HardwareType)) Collect(hw, groups, ref total, refresh: false);
             return new FanSnapshotResult(
-                // Same map the poll loop applies.
-                FanPairMap.Current.Apply(groups.ToArray()), total, ChipNotes(computer.Hardware));
+                // Same names and same map as in the poll loop, so a group is called the same in
+                // both.
+                FanPairMap.Current.Apply(NameGroups(groups)), total, ChipNotes(computer.Hardware));
         }
 
         /// <summary>
@@ -111,7 +114,7 @@
             }
         }
 
-        private static void Collect(IHardware hw, List<FanGroupResult> groups, ref int total, bool refresh)
+        private static void Collect(IHardware hw, List<RawGroup> groups, ref int total, bool refresh)
         {
             // Refresh the readability state first; a failure there leaves the readings as they are.
             if (refresh) try { ChipReadability.Update(hw); } catch { }
@@ -120,7 +123,8 @@
             // visited below.
             if (fans.Count > 0)
             {
-                groups.Add(new FanGroupResult(hw.Name, fans.ToArray()));
+                // The name is kept as reported; repeats can only be settled once every unit is in.
+                groups.Add(new RawGroup(hw.Name, fans.ToArray()));
                 total += fans.Count;
             }
             foreach (var child in hw.SubHardware) Collect(child, groups, ref total, refresh);
@@ -153,17 +157,21 @@
             }
             // Channels stay listed even when unreadable; a reason for either reading drops that number.
             var identifier = hw.Identifier.ToString();
+            // The fallback label is 1-based, so index 0 becomes "Fan 1". Fallbacks are filled in
+            // before repeats are numbered, because one can equal the name of another channel.
+            var labels = DistinctNames(
+                byIndex.Select(c => c.Value.Label ?? $"Fan {c.Key + 1}").ToList());
             var result = new List<FanResult>(byIndex.Count);
             foreach (var (index, ch) in byIndex)
             {
                 var rpmReason = ChipReadability.SensorReason(identifier, SensorType.Fan, index);
                 var dutyReason = ChipReadability.SensorReason(identifier, SensorType.Control, index);
                 // The id is the hardware identifier plus "/index", which is the form the pair
-                // map's channel ids are matched against. The fallback label is 1-based, so index 0
-                // becomes "Fan 1".
+                // map's channel ids are matched against. The labels are in the order of this loop,
+                // so the number of results so far is the position of this channel's label.
                 result.Add(new FanResult(
                     $"{hw.Identifier}/{index}",
-                    ch.Label ?? $"Fan {index + 1}",
+                    labels[result.Count],
                     rpmReason == null ? RoundOrNull(ch.Rpm) : null,
                     dutyReason == null ? RoundOrNull(ch.Duty) : null));
             }
@@ -178,6 +186,52 @@
         /// Math.Round defaults to round-half-to-even: 1200.5 gives 1200 and 1201.5 gives 1202.
         /// </summary>
         private static int? RoundOrNull(float? v) => v.HasValue ? (int)Math.Round(v.Value) : null;
+
+        /// <summary>
+        /// The finished groups, in the order they were gathered, with repeated names numbered.
+        /// </summary>
+        private static FanGroupResult[] NameGroups(List<RawGroup> groups)
+        {
+            var names = DistinctNames(groups.Select(g => g.Name).ToList());
+            return groups.Select((g, i) => new FanGroupResult(names[i], g.Fans)).ToArray();
+        }
+
+        /// <summary>
+        /// The same names in the same order, with the second and later holders of a name numbered
+        /// from 2: "Name", "Name #2", "Name #3". Blank names are left as they are.
+        /// </summary>
+        private static string[] DistinctNames(IReadOnlyList<string> names)
+        {
+            var result = names.ToArray();
+            // Every reported name is reserved up front, so a numbered one never takes the name of a
+            // unit further down the list that is really called that.
+            var taken = new HashSet<string>(names, StringComparer.Ordinal);
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            for (var i = 0; i < result.Length; i++)
+            {
+                var name = result[i];
+                if (string.IsNullOrWhiteSpace(name) || seen.Add(name)) continue;
+                var number = 2;
+                while (!taken.Add($"{name} #{number}")) number++;
+                result[i] = $"{name} #{number}";
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// One hardware unit's channels under the name it reports, before repeats are numbered.
+        /// </summary>
+        private sealed class RawGroup
+        {
+            public RawGroup(string name, FanResult[] fans)
+            {
+                Name = name;
+                Fans = fans;
+            }
+
+            public string Name { get; }
+            public FanResult[] Fans { get; }
+        }
 
         private sealed class Channel
         {
